The EAP-FAST credential panel gives the user no feedback on what they type. Every keystroke goes straight to the profile manager unchecked. A user name with a stray leading or trailing space, a password typed with no user name, a PAC file path that does not exist, or a PAC password with no PAC file all pass silently and only fail later when the profile is used. The panel should point out these problems as they happen, and again after the boxes are filled from a stored profile. The containing screen should be able to ask whether the entries are acceptable, read the first problem, and be told when that changes. Values must still reach the manager exactly as typed.

Today the base control wires one TextChanged handler per box. Each handler passes the box's whole current text to the shared ProfileUIManager through SetEapUserName, SetEapUserPassword, SetEapFastPacFileName or SetEapFastPacFilePassword. The comment in the user name handler says this plainly: the text is pushed once per keystroke with no check. PopulateEapFastControls hands the four boxes to the manager to fill. Nothing in the control ever looks at what the boxes hold, and nothing tells the user or the containing screen that something is off.

That gap is real. A user name typed as " user1", with a leading space, goes to SetEapUserName as " user1". The box shows nothing wrong, and the mistake only surfaces when authentication fails. A PAC password typed while the PAC file box is empty is accepted without complaint, though it has nothing to unlock. A PAC file name that points at no file is just as quiet. These rules belong to this control's own job, because they concern only the four EAP-FAST fields and how they relate to each other.

I want one check that looks at all four boxes together. Several rules span two fields: a password makes no sense without a user name, and a PAC password makes no sense without a PAC file. Checking each box alone in its own handler would miss the case where the user clears the user name after typing the password. So every handler calls a single ValidateEapFastControls after it pushes its value, and the check reads all four boxes fresh each time.

The rules are deliberately few and based only on what the fields mean. For the user name: if it is not empty and trimming changes its length, it begins or ends with whitespace. This also catches a name made only of spaces, since "   " has length 3 and trims to length 0. Otherwise, if the user name is empty while the password box is not, the user name is missing. For the PAC file: if a name is entered, File.Exists must find it. If no name is entered but the PAC password box is not empty, the PAC file is missing. An empty user name with an empty password is not flagged, and neither is an empty PAC file with an empty PAC password. The control cannot know whether the profile needs EAP-FAST credentials at all, and flagging a blank, untouched panel would be noise.

File.Exists fits because it never throws on a bad path. It returns false for illegal characters, null or empty input, and missing files, so the handler needs no exception handling, and a half-typed path simply shows as not found until it is complete. A relative path is resolved against whatever the process treats as its current directory. That is acceptable, since the message only says the file cannot be found.

For feedback I colour the label of the offending field red and restore it once the problem is gone. ErrorProvider might come to mind since the class already carries an unused components container, but the landscape-style layouts suggest this may run on a device framework where that component is probably not available. Label.ForeColor is available everywhere. The derived layout styles its labels in its own InitializeComponent, which runs after the base constructor, so I cannot record the "normal" colour there. Instead MarkLabel records a label's colour the first time it is touched, before changing it, in a Dictionary keyed by label, and puts that colour back when the field becomes valid. Recording on first touch works whether the first check finds the field valid or invalid.

Only the user name label and the PAC file label are ever marked. The two password rules are really about the missing partner field, so the label that turns red is the one for the field the user has to fill in. This keeps the highlight on the box that needs the action.

The containing screen also needs to know the state, not just the user. The control keeps the first problem found as a message: user name problems come first, then PAC file problems, and an empty string means none. It exposes that message through EapFastValidationMessage and a boolean IsEapFastInputValid. The event EapFastValidationChanged fires only when the message actually changes, so a screen that shows the message or enables an OK button is not woken on every keystroke that leaves the state unchanged. Before any check has run the message is empty, so the control reports itself valid, which matches a blank, untouched panel.

The new texts are private constants in English. There are no MUI keys for them yet, and using keys that Program.GetString may not know would be worse than plain text. Moving them into the string resources later is a separate step.

The values still reach the manager exactly as today. Each handler pushes first and validates second, and nothing is trimmed or blocked. Blocking would change what the manager holds while the user is mid-edit, and the task asks for feedback only. I rewrite the comment in the user name handler so it says the text is pushed whether or not it passes the check that follows, instead of "with no check here". I also extend the file header to describe the check and the colouring.

PopulateEapFastControls now calls ValidateEapFastControls after the manager fills the boxes. Filling usually fires TextChanged and therefore the check anyway, but a box whose stored value equals its current text raises no TextChanged. For example, an empty PAC file name stays empty. An explicit call guarantees the labels and message reflect the loaded profile, for instance a stored PAC path whose file has since been deleted. ProfileGeneralControlBase calls PopulateEapFastControls exactly as before and gets the same filled boxes. It can now also read the validation state if it wants to.

Two concrete cases. With the user name box holding " user1" and the password "pw", the present code pushes " user1" and shows nothing. The new code still pushes " user1", turns the user name label red and sets the message to "The user name must not begin or end with a space.", with the event raised once. With an empty PAC file box and "secret" typed into the PAC password box, the present code pushes "secret" and shows nothing. The new code pushes "secret", turns the PAC file label red and reports "Enter a PAC file for the PAC password." Typing a path to an existing file then clears the colour, empties the message and raises the event again.

The handlers still dereference _profileUIManager before the check runs, so the existing rule that SetupInstanceManagers must come first is unchanged. The landscape subclass already calls it in its constructor before any user input. The check itself touches only the boxes and labels, which the base constructor creates.

A test should pin down several things. The push happens with the raw text even when the text is invalid. Each of the four rules sets the expected message and label colour. Untouched empty pairs stay valid. A label returns to the colour the layout gave it, not to a fixed default. The change event fires once per change of message, and not on keystrokes that keep the same problem. Populating from a profile with a missing PAC file reports it even when no TextChanged fires.

@@ -5,9 +5,15 @@
  * InitializeComponent. Every edit is pushed at once to the shared ProfileUIManager, and
  * PopulateEapFastControls hands all four boxes to that manager. SetupInstanceManagers must run
  * before the boxes are populated or edited, because until then the manager reference is null.
+ * After every edit, and after population, the four boxes are checked together: the label of a
+ * field that needs attention turns red, and the first problem found is offered to the containing
+ * screen, which is told whenever it changes. The check never alters or holds back what is pushed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using LayoutManager;
@@ -100,6 +106,43 @@
         /// </summary>
         private ProfileUIManager _profileUIManager;
 
+        /// <summary>
+        /// Colour given to the label of a field whose entry needs attention.
+        /// </summary>
+        private static readonly Color InvalidLabelColor = Color.Red;
+
+        // Texts for the problems the check can find; they have no MUI keys yet.
+        private const string UserNameSpacesMessage = "The user name must not begin or end with a space.";
+        private const string UserNameMissingMessage = "Enter a user name for the password.";
+        private const string PacFileNotFoundMessage = "The PAC file cannot be found.";
+        private const string PacFileMissingMessage = "Enter a PAC file for the PAC password.";
+
+        // The colours the derived layout gave the labels, recorded the first time a label is marked.
+        private Dictionary<Label, Color> _normalLabelColors = new Dictionary<Label, Color>();
+        // The first problem found by the last check, or an empty string when there is none.
+        private string _validationMessage = String.Empty;
+
+        /// <summary>
+        /// Raised when the result of the check changes, so the containing screen can react.
+        /// </summary>
+        public event EventHandler EapFastValidationChanged;
+
+        /// <summary>
+        /// True when the last check of the EAP-FAST boxes found no problem.
+        /// </summary>
+        public bool IsEapFastInputValid
+        {
+            get { return _validationMessage.Length == 0; }
+        }
+
+        /// <summary>
+        /// The first problem found by the last check, or an empty string when there is none.
+        /// </summary>
+        public string EapFastValidationMessage
+        {
+            get { return _validationMessage; }
+        }
+
         public EapFastUserControlBase()
         {
             // This runs before any derived constructor, so all controls already exist when a
@@ -139,28 +182,99 @@
         public void PopulateEapFastControls()
         {
             _profileUIManager.PopulateEapFastControl(eapPacUserNameTextBox, eapPacUserPasswordTextBox, eapPacFileNameTextBox, eapPacPacPasswordTextBox); 
+            // A box whose loaded value equals its current text raises no TextChanged, so check here.
+            ValidateEapFastControls();
         }   
 
         protected void eapPacUserNameTextBox_TextChanged(object sender, EventArgs e)
         {
-            // The whole current text is pushed on every change, once per keystroke, with no check
-            // here; an empty box sends an empty string.
+            // The whole current text is pushed on every change, once per keystroke, whether or not
+            // it passes the check that follows; an empty box sends an empty string.
             _profileUIManager.SetEapUserName(eapPacUserNameTextBox.Text);
+            ValidateEapFastControls();
         }
 
         protected void eapPacUserPasswordTextBox_TextChanged(object sender, EventArgs e)
         {
             _profileUIManager.SetEapUserPassword(eapPacUserPasswordTextBox.Text);
+            ValidateEapFastControls();
         }
 
         protected void eapPacFileNameTextBox_TextChanged(object sender, EventArgs e)
         {
             _profileUIManager.SetEapFastPacFileName(eapPacFileNameTextBox.Text);
+            ValidateEapFastControls();
         }
 
         protected void eapPacPacPasswordTextBox_TextChanged(object sender, EventArgs e)
         {
             _profileUIManager.SetEapFastPacFilePassword(eapPacPacPasswordTextBox.Text);
+            ValidateEapFastControls();
+        }
+
+        // Checks the four boxes together, marks the label of each field that needs attention and
+        // keeps the first problem found. Untouched empty pairs are not treated as problems.
+        protected void ValidateEapFastControls()
+        {
+            string userName = eapPacUserNameTextBox.Text;
+            string pacFileName = eapPacFileNameTextBox.Text;
+            string userNameProblem = null;
+            string pacFileProblem = null;
+
+            if (userName.Length > 0 && userName.Trim().Length != userName.Length)
+            {
+                userNameProblem = UserNameSpacesMessage;
+            }
+            else if (userName.Length == 0 && eapPacUserPasswordTextBox.Text.Length > 0)
+            {
+                userNameProblem = UserNameMissingMessage;
+            }
+
+            if (pacFileName.Length > 0)
+            {
+                if (!File.Exists(pacFileName))
+                {
+                    pacFileProblem = PacFileNotFoundMessage;
+                }
+            }
+            else if (eapPacPacPasswordTextBox.Text.Length > 0)
+            {
+                pacFileProblem = PacFileMissingMessage;
+            }
+
+            MarkLabel(eapPacUserNameLabel, userNameProblem != null);
+            MarkLabel(eapPacFileNameLabel, pacFileProblem != null);
+
+            string message = String.Empty;
+            if (userNameProblem != null)
+            {
+                message = userNameProblem;
+            }
+            else if (pacFileProblem != null)
+            {
+                message = pacFileProblem;
+            }
+
+            if (message != _validationMessage)
+            {
+                _validationMessage = message;
+                EventHandler handler = EapFastValidationChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        // Colours a label for a field that needs attention, or gives it back the colour the
+        // derived layout set, which is recorded before the label is first changed.
+        private void MarkLabel(Label label, bool invalid)
+        {
+            if (!_normalLabelColors.ContainsKey(label))
+            {
+                _normalLabelColors[label] = label.ForeColor;
+            }
+            label.ForeColor = invalid ? InvalidLabelColor : _normalLabelColors[label];
         }
 
     }
